The code that draws the OCR test word repeats itself. The minimum canvas size is worked out separately where the font size is chosen and where the word is drawn, so the two can drift apart. The word's font is also spelled out twice in full, and shrinking an over-wide word relies on replacing and disposing a font by hand inside a try/finally. Each of these rules should be stated once, with font lifetime simple to follow. The rendered image must stay exactly as it is today: same sizes, shrink rule, centring and colours.

Two pieces of code have to agree on how big the test canvas really is. FontFor raises each side to at least 32 before it computes the scale and the clamp, and Render raises each side to at least 32 again before it creates the bitmap. Nothing ties the two together. If someone changes the floor in one of them, the font is sized for one canvas and drawn on another, and no compiler error points at the mismatch.

The floor also matters for more than drawing. The clamp in FontFor runs from 16.0 to height * 0.6, and Math.Clamp throws when the minimum exceeds the maximum. With a height of 32 the upper bound is 19.2, which is safe; with a raw height of 10 it would be 6, which is not. I want that explanation to sit next to the single definition of the floor, so I put both in one small helper, DrawableSize, which returns a width and height tuple. FontFor already returns a tuple, so this fits, and the scale and return lines keep using width and height as they are.

The second awkward part is the font. Render builds a Segoe UI bold pixel font, measures the word, and when the text is wider than 90% of the canvas it disposes that font, assigns a new one to the same variable and measures again. The family, style and unit are written out twice, and a reader has to work out which object the finally disposes. I split this into two questions: what size fits, and what the font looks like. WordFont answers the second. FitToWidth answers the first by measuring with a temporary font and returning a plain float.

I consider having the helper return a ready font instead of a size. That would avoid building a second one when nothing shrinks, but the helper would then have to hand out ownership on one path and dispose on the other, and it would need its own protection in case measuring throws. That is the same juggling moved elsewhere. Returning a number lets each font live in one using declaration. The cost is one extra font and one extra measurement when the word already fits, which is small beside running an OCR read on the image.

Take a 72px font whose word measures 400px on a 300px wide canvas. Today 400 exceeds 270, so the size becomes 72 * 300 * 0.9 / 400, or 48.6px, and the word is measured again before drawing. With the new code FitToWidth returns the same 48.6, Render builds its font at that size and measures it for centring. If the word measures 250px instead, both versions draw at 72px. I keep the arithmetic in the same order and in float, so rounding does not move either.

The smallest canvases deserve a check too. A 10x10 request becomes 32x32 in both places today and still does through DrawableSize. The scale is 1, so 36 is clamped down to 19.2. If the word measured 100px at that size, the proportional result would be about 5.5px, and the 8px minimum takes over both before and after. The strict comparison also stays, so text exactly at 90% of the width is not shrunk.

Lifetimes remain correct. The using declaration for the font sits inside the block that owns the Graphics object, so the font is released at the end of that block, before the graphics, just as the finally does now. The conversion to a Mat still happens after the block has closed. Render keeps its signature, and the translation loop reaches this code through TryRead with a canvas and a timeout, so nothing changes for it.

A test should pin the output rather than the helpers. Rendering a 10x10 canvas should give a 32x32 Mat, and rendering a comfortable size such as 1920x200 should give a Mat of exactly that size. A narrow, tall canvas is the useful case for shrinking: the outermost columns should still hold the background colour, which shows that the word has been fitted and centred. Comparing pixels with the present output on the same machine would be the strongest check, since font rasterising probably varies between systems.

@@ -44,18 +44,22 @@
         /// </summary>
         private static (float FontPx, double Scale) FontFor(Size canvas)
         {
-            // The 32px floor also keeps the clamp's upper bound (32 * 0.6 = 19.2) above its lower
-            // bound of 16. Math.Clamp throws when min exceeds max.
-            int width = Math.Max(32, canvas.Width);
-            int height = Math.Max(32, canvas.Height);
+            var (width, height) = DrawableSize(canvas);
             double scale = Math.Min(1.0, (double)DetectorLongEdge / Math.Max(width, height));
             return ((float)Math.Clamp(DetectorFontPx / scale, 16.0, height * 0.6), scale);
         }
 
+        /// <summary>
+        /// The canvas with each side raised to at least 32px. The floor also keeps the upper bound
+        /// of FontFor's clamp (32 * 0.6 = 19.2) above its lower bound of 16. Math.Clamp throws when
+        /// min exceeds max.
+        /// </summary>
+        private static (int Width, int Height) DrawableSize(Size canvas) =>
+            (Math.Max(32, canvas.Width), Math.Max(32, canvas.Height));
+
         internal static OpenCvSharp.Mat Render(Size canvas)
         {
-            int width = Math.Max(32, canvas.Width);
-            int height = Math.Max(32, canvas.Height);
+            var (width, height) = DrawableSize(canvas);
             float fontPx = FontFor(canvas).FontPx;
 
             using var bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
@@ -63,33 +67,29 @@
             {
                 graphics.Clear(System.Drawing.Color.FromArgb(24, 24, 28));
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                var font = new System.Drawing.Font("Segoe UI", fontPx, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-                try
-                {
-                    var measured = graphics.MeasureString(Word, font);
-                    // Text wider than 90% of the canvas is shrunk in proportion, never below 8px,
-                    // and measured again so centring uses the final size. A 72px word measuring
-                    // 400px on a 300px canvas becomes 72 * 270 / 400 = 48.6px.
-                    if (measured.Width > width * 0.9f)
-                    {
-                        float shrunk = Math.Max(8f, fontPx * width * 0.9f / measured.Width);
-                        // The replaced font is disposed here. The one assigned next is the one the
-                        // finally disposes.
-                        font.Dispose();
-                        font = new System.Drawing.Font("Segoe UI", shrunk, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-                        measured = graphics.MeasureString(Word, font);
-                    }
-                    graphics.DrawString(Word, font, System.Drawing.Brushes.White, (width - measured.Width) / 2f, (height - measured.Height) / 2f);
-                }
-                finally
-                {
-                    font.Dispose();
-                }
+                using var font = WordFont(FitToWidth(graphics, fontPx, width));
+                // Measured at the final size, so centring matches what is drawn.
+                var measured = graphics.MeasureString(Word, font);
+                graphics.DrawString(Word, font, System.Drawing.Brushes.White, (width - measured.Width) / 2f, (height - measured.Height) / 2f);
             }
 
             // The Graphics scope has closed by this point, so the conversion reads the finished
             // drawing.
             return OpenCvSharp.Extensions.BitmapConverter.ToMat(bitmap);
+        }
+
+        private static System.Drawing.Font WordFont(float fontPx) =>
+            new System.Drawing.Font("Segoe UI", fontPx, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+
+        /// <summary>
+        /// Shrinks the font size in proportion, never below 8px, when the word is wider than 90% of
+        /// the canvas. A 72px word measuring 400px on a 300px canvas becomes 72 * 270 / 400 = 48.6px.
+        /// </summary>
+        private static float FitToWidth(System.Drawing.Graphics graphics, float fontPx, int width)
+        {
+            using var font = WordFont(fontPx);
+            float measured = graphics.MeasureString(Word, font).Width;
+            return measured > width * 0.9f ? Math.Max(8f, fontPx * width * 0.9f / measured) : fontPx;
         }
 
         internal static bool Reads(OCRResult result)
